When a client has a fixed discount scale and the discount takes away the whole price of an article, the quotation line falls back to the article's normal margin, as if there were no discount. A discount of 100 percent, or an amount equal to or above the price, should leave the line priced at zero, both when applied to one article and when applied to the whole sale. Smaller discounts, unrecognised discount types and articles without a price must keep giving what they give today. It matters because the largest discounts currently quote the highest price.

The fixed discount code starts dif at 0, subtracts either an amount or a rounded percentage from the price, and then accepts the result only if dif is strictly greater than zero. Anything else is treated as having no price, and the line goes back to the article margin. The same logic is written twice, once against preciom1 for a single article and once against ClassArtLoc.PrecioM1 inside the sale-wide loop, so both routes have the same fault.

The cause is that 0 carries two meanings. It is the starting value that survives when tipo is neither IMPORTE nor PORCIENTO, and it is also the correct answer when the discount consumes the price. The strict comparison cannot tell the two apart. A negative dif is rejected as well, so an amount slightly above the price also ends up ignored. The result is a cliff: the price goes down as the discount grows, then jumps back to normal once the discount reaches the full price.

With a price of 80 and an IMPORTE of 80, dif is 0, the check is false and the article margin is used. With 79 the same article gets a price of 1. Under the new rule the first case yields a price of 0 that is passed on to GetMargen, and the second still yields 1. An ordinary case does not move: price 100 with 15 gives 85 for either type, before and after.

Simply relaxing the comparison to accept zero is tempting, because the promotional discount check already does that. It is not enough here. An unrecognised tipo also leaves dif at 0, so it would suddenly be quoted as free. It would also miss rounding: a price of 10.006 with PORCIENTO 100 rounds the discount to 10.01, which leaves -0.004 and still fails a non-negative test. So I want the type to be checked explicitly and the remaining price held at a floor of zero.

I put that calculation in one private method that hands back the remaining price and says whether it is usable, and both routes call it. The rule now has three parts, namely the type, the floor and the presence of a price to discount, and keeping two copies of that in step would be asking for them to drift apart. The method reports failure through its boolean result instead of through a special value of dif, which is the ambiguity that caused the problem. Handing the price back through an out parameter keeps the following hayprecio test and the GetMargen call as they are.

An article whose price is already 0 needs care. Today 0 less 15 is negative, so it keeps its article margin, and a floor alone would turn that into a valid price of zero. I therefore accept the result only when the starting price is above zero or the remaining price is. The second half preserves the odd case of a negative discount quantity on an unpriced article, which gives a positive dif and is accepted today.

PrecioClienteArticulo is also used when articles are found and for variants, and PrecioClienteVenta from the client handling, so those paths pick up the corrected price with no change to how they call. GetMargen already receives a zero price from the promotional check, whose own comment says so; I still want to confirm that it gives a sensible margin for zero with a normal cost. That promotional comment contrasts itself with the fixed discount branch, which stops being true, so I reword it and leave its condition alone.

Tests should pin both routes with the same inputs: price 100 with PORCIENTO 100, IMPORTE 100 and IMPORTE 120 should all be priced at zero, and 15 of either type should still give 85. The price of 10.006 at 100 percent guards the rounding case. An unknown tipo and an article priced at 0 should both keep the article margin, since those are the cases a looser comparison would break.

@@ -814,26 +814,10 @@
 
                 var dif = (decimal)0;
 
-                // IMPORTE subtracts an amount: price 100 and cant 15 give 85. PORCIENTO subtracts
-                // a percentage: cant 15 gives 0.15, then round(100 × 0.15, 2) = 15, so dif is
-                // again 85. Any other tipo leaves dif at 0, which falls back to the article
-                // margin.
-                switch (tipo)
-                {
-                    case "IMPORTE":
-                        dif = preciom1 - cant;
-                        break;
-                    case "PORCIENTO":
-                        var porcdes = cant / 100;
-                        var preciodisc = Math.Round(preciom1 * porcdes, 2);
-                        dif = preciom1 - preciodisc;
-                        break;
-                }
-
                 idescala = _idescalaprecio;
                 escala = _escalaprecio;
 
-                var hayprecio = dif > decimal.Zero;
+                var hayprecio = GetPrecioDescuentoFijo(tipo, cant, preciom1, out dif);
                 if (hayprecio)
                 {
                     margen = ClassAb.GetMargen(dif, costounidadm1, dt);
@@ -857,8 +841,7 @@
             idescala = _idescalaprecio;
             escala = _escalaprecio;
 
-            // Unlike the fixed discount branch, zero passes this check, so a 100% discount
-            // computes a margin from a price of 0.
+            // Zero passes this check, so a 100% discount computes a margin from a price of 0.
             var hayprecio = dif >= decimal.Zero;
             if (hayprecio)
             {
@@ -883,6 +866,21 @@
         ClassTicTempLoc.UpdateCTicketDetEscala(idtemp, margen, idescala, escala);
 
         ClassTicTempLoc.CalcularTotalRenglon(idtemp, _idsuco, _idtero, ClassCteLoc.RetenerImpuestos, ClassM2Loc.Operacion);
+    }
+
+    /// <summary>
+    /// Gives in dif the price left after a fixed discount, never below zero. IMPORTE subtracts an
+    /// amount and PORCIENTO a percentage: price 100 and cant 15 give 85 with either. Returns false
+    /// for any other tipo, or when there is no price to discount, so that the caller falls back to
+    /// the article margin.
+    /// </summary>
+    private bool GetPrecioDescuentoFijo(string tipo, decimal cant, decimal precio, out decimal dif)
+    {
+        var descuento = tipo == "PORCIENTO" ? Math.Round(precio * (cant / 100), 2) : cant;
+        dif = Math.Max(precio - descuento, decimal.Zero);
+
+        var tipovalido = tipo == "IMPORTE" || tipo == "PORCIENTO";
+        return tipovalido && (precio > decimal.Zero || dif > decimal.Zero);
     }
 
     /// <summary>
@@ -963,22 +961,10 @@
 
                         var dif = (decimal)0;
 
-                        switch (tipo)
-                        {
-                            case "IMPORTE":
-                                dif = ClassArtLoc.PrecioM1 - cant;
-                                break;
-                            case "PORCIENTO":
-                                var porcdes = cant / 100;
-                                var preciodisc = Math.Round(ClassArtLoc.PrecioM1 * porcdes, 2);
-                                dif = ClassArtLoc.PrecioM1 - preciodisc;
-                                break;
-                        }
-
                         idescala = _idescalaprecio;
                         escala = _escalaprecio;
 
-                        var hayprecio = dif > decimal.Zero;
+                        var hayprecio = GetPrecioDescuentoFijo(tipo, cant, ClassArtLoc.PrecioM1, out dif);
                         if (hayprecio)
                         {
                             margen = ClassAb.GetMargen(dif, costounidadm1, dt);
